The host can only be driven by typing lines on standard input one at a time. A repeatable scenario, such as warming up, holding a key and printing the screen, has to be piped in whole, and it cannot be annotated: a line like "# wait for the first enemy" prints "unknown line". I would like a saved file of input lines to be runnable from a typed line or from the command line. Comment lines should be allowed and blank lines in such files skipped, and there should be a way to label output. Scenarios could then be kept, reused and combined.

Right now every line reaches Run, which splits it on spaces and switches on the first word. Anything it does not know, including a blank line, ends in the default case and prints "unknown line: " followed by the line. Main runs the splash scene through Start and then feeds Console.ReadLine into Run until input ends or Scene.quit is set. There is no other source of lines. A scenario lives only in whatever the caller pipes in, and it has no way to carry a remark or to pull in another scenario.

The need is reuse. A useful run is usually a prefix that everyone repeats, for example pressing Start and stepping past the countdown, followed by the interesting part. I want to store the prefix once and call it from a typed line. That means a "run" line that takes a path and feeds each of the file's lines through Run, as though typed. Going through Run again, rather than a second parser, means a file accepts exactly what standard input accepts. That includes nested "run" lines, so scenarios can be combined.

Nesting brings the one real hazard. A file that runs itself, directly or through another file, would recurse until the stack overflows. I will keep a static set of the full paths currently being run. Path.GetFullPath makes "a.txt" and "./a.txt" the same entry. If the path is already in the set, RunFile prints "already running: " and the path instead of entering it again. I take the entry out in a finally block, so a line that throws inside a file (a bad int.Parse after "step", say) does not leave the path stuck in the set. Otherwise a later run in the same process, such as a test calling Start again, would be refused. A plain depth limit would also stop the recursion, but it would refuse deep but legitimate chains and say nothing useful about the cause.

A missing file prints "no such file: " and the path, and that run does nothing more. The other cases let exceptions fly, but a wrong path is the most likely typo in a scenario and is cheap to report. I keep this to the file check only and do not touch how the existing cases handle bad arguments. The path is everything after the word "run", trimmed, not just w[1], so paths with spaces work. "run" with nothing after it yields an empty path, fails File.Exists, and prints "no such file: ".

Running a file should also respect quitting the way the rest of the host does. Main's loop and the step loop both check Scene.quit. RunFile checks it before each line and stops once it is set. After the "run" line returns, Main's loop sees the flag and stops reading too.

Comments: a line whose first word starts with "#" now returns from Run before the switch. That means "# note", "#note" and "   # note" are all comments. I test the first word rather than the raw line so that leading spaces, which Split already drops, behave the same. This applies to typed lines as well as file lines, because a scenario piped on standard input deserves comments just as much.

Blank lines are different. The comment in Run says a blank line becomes the empty string and falls to the unknown-line case. I leave that alone for standard input, since a caller may rely on that output. Inside files I skip lines that are empty or only whitespace before calling Run, so a scenario can be spaced out without printing "unknown line: " between its parts. Whitespace includes tabs here. Split only removes spaces, so a tab-only typed line would still reach the default case, but in a file it is skipped.

Labelling: when several scenarios print dumps in a row, the output needs markers. An "echo" line prints the rest of the line after the word "echo", trimmed. "echo" alone prints an empty line. I take the text from the original line rather than joining w, so runs of spaces inside the text survive. IndexOf finds the command word, because it is the first non-space text on the line.

On the command line, Main already reads width and height only when both are given. A fourth argument now names a file that is run, as "run" would run it, after Start and before standard input is read. It needs all three earlier arguments, the same way width and height need each other. "Android 720" still keeps the 600 by 1000 screen, and "Android 720 1280" still sets it with no file. The comment above Main and the one above Run need updating to say this. I add the System.IO import for File and Path.

Two examples. Typing "# press start next" today prints "unknown line: # press start next"; afterwards it prints nothing and changes nothing. Typing "run warmup.txt", where the file holds "press Start", a blank line, "step 50" and "print", today prints "unknown line: run warmup.txt". Afterwards it sends StartButton to UIController, skips the blank line, steps 50 frames (one second at 0.02 s), and writes Scene.Dump(). If warmup.txt also held "run warmup.txt", that inner line would print "already running: warmup.txt" and the outer run would carry on.

The calls through Start and Run are unaffected, apart from lines starting with "#", "run" or "echo" that used to print the unknown-line message. Start still resets the scene the same way, and the running set is empty between calls because of the finally block. Tests should cover the following:
- a comment line produces no output;
- "echo hello  world" prints "hello  world";
- a file run steps and prints as the typed lines would;
- a blank line inside a file is skipped while a typed blank line still reports unknown;
- a missing file prints the no-such-file message;
- a self-running file prints "already running:" once and finishes;
- a file containing "press Quit" stops at that line.

@@ -2,6 +2,7 @@
 // input typed on standard input and prints what the screen holds. Art is left out: no sprite or sound.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -25,12 +26,16 @@
 		{ "Down", (0.5f, true) }, { "Death1", (1f, false) }, { "Death2", (0.5f, true) },
 	};
 
-	// Arguments: the platform (WindowsEditor, OSXEditor or Android), then the screen's width and height.
+	// Arguments: the platform (WindowsEditor, OSXEditor or Android), then the screen's width and height,
+	// then optionally a file of lines to run before standard input is read.
 	public static void Main(string[] args)
 	{
 		// Width and height are read only when both are given: "Android 720" keeps the 600 by 1000
 		// screen, while "Android 720 1280" sets it.
 		Start(args.Length > 0 ? args[0] : "WindowsEditor", args.Length > 2 ? int.Parse(args[1]) : 600, args.Length > 2 ? int.Parse(args[2]) : 1000);
+		// The file needs all three earlier arguments; it runs as a typed "run" line would.
+		if (args.Length > 3)
+			RunFile(args[3]);
 		string line;
 		// Reading stops when input ends or once Application.Quit has set Scene.quit.
 		while (!Scene.quit && (line = Console.ReadLine()) != null)
@@ -50,10 +55,13 @@
 		Scene.Load("Splash");
 	}
 
-	// One typed line; the README lists them.
+	// One typed line, or one line of a file given to "run"; the README lists them. A line whose
+	// first word starts with # is a comment and does nothing.
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length > 0 && w[0].StartsWith("#"))
+			return;
 		// A blank line has no words, becomes the empty string and falls to the unknown-line case.
 		switch (w.Length == 0 ? "" : w[0])
 		{
@@ -100,9 +108,54 @@
 		case "print":
 			Console.Write(Scene.Dump());
 			break;
+		case "run":
+			// The path is the rest of the line, so it may hold spaces.
+			RunFile(line.Substring(line.IndexOf("run") + 3).Trim());
+			break;
+		case "echo":
+			// Prints the rest of the line as typed, so a script can label the output that follows.
+			Console.WriteLine(line.Substring(line.IndexOf("echo") + 4).Trim());
+			break;
 		default:
 			Console.WriteLine("unknown line: " + line);
 			break;
+		}
+	}
+
+	// The full paths of the files being run, so a file that runs itself, directly or through
+	// another, is refused rather than recursing until the stack overflows.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	// Runs a file's lines through Run in order, skipping blank ones, and stops at the end of the
+	// file or once the game quits. Paths are compared in full, so "a.txt" and "./a.txt" are one file.
+	static void RunFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no such file: " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+		{
+			Console.WriteLine("already running: " + path);
+			return;
+		}
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+			{
+				if (Scene.quit)
+					break;
+				if (string.IsNullOrWhiteSpace(line))
+					continue;
+				Run(line);
+			}
+		}
+		finally
+		{
+			// Removed even when a line throws, so a later run of the same file is not refused.
+			running.Remove(full);
 		}
 	}
 
